The tree picker always opens with every box empty. A user who has already chosen several parameters and returns to change one must find and tick all the others again, and anything forgotten silently drops out of the new result. Let a caller hand the form an earlier selection through an optional LstPreChecked property, set before showing it. Matching values, compared by code22, should start ticked at any depth, with the branches above them open and the first match selected. LstSelected must keep its present meaning, and callers that do not use the property should see no difference.

The form fills its tree in one pass. FetTree clears the nodes, adds each root with value1 as its Name, value2 as its Text and the whole item as its Tag, and RecursiveAdd does the same for every level below. Neither place touches the Checked state, so every node starts unchecked. Since the header comment says that Enter turns every checked node into a ViewTreeParam in LstSelected, the user's whole choice has to be rebuilt by hand on each visit.

The existing LstSelected property does not help with this. Its comment says that a list set beforehand is appended to, not replaced, so a caller that puts the old choice there gets the old entries back plus whatever is ticked now. Nothing in the tree shows the old entries, and unticking one of them is impossible because it never appears ticked. What is missing is an input that says which nodes start out checked, separate from the output list.

The tempting shortcut is to read LstSelected itself while the tree is built and tick what it contains. I decide against it, because it changes what today's callers get: a caller that sets LstSelected to accumulate choices over several visits would find those values ticked and then appended a second time. A separate LstPreChecked property, null by default, leaves that contract alone. Its comment warns against passing one list object as both, since the ticked entries would then end up in it twice.

I make the new property a list of ViewTreeParam, not of bare numbers, because that is the type the form already hands out. The result of one visit can go straight into the next without conversion. Only code22 takes part in the comparison. The comment in DoEnter says that recindex and type are always 0, so they carry nothing that could tell two values apart, and desc22 is display text that may have been reworded since the earlier visit.

The comparison has to use the same conversion that produces code22 in the first place. DoEnter derives it from value1 through gint, so the helper, ApplyPreCheck, runs value1 through gint as well and compares the outcome with code22. Comparing against the node's Name would be a text comparison and could miss a match if value1 formats differently from the converted number. I extend the comment in DoEnter to say that the two places belong together, because changing one conversion alone would quietly break the round trip.

Ticking a node deep in a closed branch is hardly better than not ticking it, since the user would not see it and might think the choice was lost. So the helper walks up the Parent chain and expands each ancestor. This works only once the node is attached, which is why the call follows the line that adds the node both in FetTree and in RecursiveAdd. I prefer this walk to EnsureVisible on each match, which would also scroll the tree about with every hit and leave it at the last one.

Take three values: value1 5 with ParentCode 0, value1 12 with ParentCode 5, and value1 20 with ParentCode 12. A caller that wants 12 kept has no way to say so today: all three nodes are built with Checked false and the user must open 5 and tick 12. With LstPreChecked holding one entry whose code22 is 12, node 5 is added and left unticked, node 12 is ticked and 5 is expanded, and 20 stays unticked beneath a branch that is not opened. Node 12 is also the selected node when FetTree finishes.

With codes 20 and 5 in the list, in that order, both are ticked, 5 and 12 are expanded, and the selection lands on 5. The nodes are visited from parent to child, so the first match is the first in tree order, whatever the order of the list. FetTree resets that remembered node when it clears the tree, so filling the tree again cannot select a node from an earlier fill.

An entry whose code no longer exists among the loaded values matches nothing and is ignored, so it does not reach the new result. I think that is right, because the result is defined by what is checked. An empty list behaves like null: no node is ticked and the selection is not set. Duplicate entries in the list do no harm, since the helper only asks whether any entry matches. A matched parent does not tick its children, because each value stands for itself.

Tests should pin down a root match, a nested match with its ancestors expanded and its siblings unticked, an unknown code, and the null case with nothing ticked. The most useful one is a round trip: pass an earlier result in as LstPreChecked, leave LstSelected unset, confirm with Enter, and expect the same codes once each. The extra cost is one scan of the caller's list per node, which is small for a hand-picked selection.

@@ -3,6 +3,8 @@
  * ParentCode links, and as a flat grid. Shown fills the tree, sets grid columns, loads grid data
  * and binds keys, in that order. Enter or a grid double-click turns every checked tree node into a
  * ViewTreeParam in LstSelected and closes the form, so callers read LstSelected after it returns.
+ * A caller can set LstPreChecked before showing the form to have an earlier choice start out
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
             set { lstSelected = value; }
         }
 
+        private List<ViewTreeParam> lstPreChecked;
+
+        /// <summary>
+        /// First node in tree order that LstPreChecked matched; null when nothing matched.
+        /// </summary>
+        private TreeNode firstPreChecked;
+
+        /// <summary>
+        /// Optional, set before the form is shown: values whose code equals the code22 of an entry
+        /// start out checked; the other fields are not compared and unknown codes are ignored.
+        /// Do not pass the same list object as LstSelected, or its entries are appended to it
+        /// a second time.
+        /// </summary>
+        public List<ViewTreeParam> LstPreChecked
+        {
+            get { return lstPreChecked; }
+            set { lstPreChecked = value; }
+        }
+
         public BrowseTreeParam(DataBaseControlers.user pCurrentUser, Utilities.EnSetrr pESetrr, int ptxtBoxType_ID):base(pCurrentUser,pESetrr)
         {
             InitializeComponent();
@@ -78,7 +99,8 @@
             foreach (TreeNode item in trvParams.GetCheckedNodes())
             {
                 // Only nodes tagged with a loaded value are taken; recindex and type are always 0,
-                // code22 comes from value1 through gint and desc22 from value2.
+                // code22 comes from value1 through gint and desc22 from value2. ApplyPreCheck
+                // relies on the same conversion of value1, so keep the two alike.
                 if (item.Tag is clsViewtbltxtboxtypevalue)
                 {
                     ViewTreeParam VTree = new ViewTreeParam();
@@ -102,6 +124,7 @@
             // ParentCode 0 becomes a root, and every value with ParentCode 5 goes beneath it.
             var Lst = CommonFillRelated.GertTblTxtBoxTypeValue(txtBoxType_ID);
             trvParams.Nodes.Clear();
+            firstPreChecked = null;
             foreach (clsViewtbltxtboxtypevalue item in Lst.Where(p => p.ParentCode == 0))
             {
 
@@ -112,13 +135,36 @@
                 CurrNode.Tag = item;
 
                 trvParams.Nodes.Add(CurrNode);
+                ApplyPreCheck(CurrNode, item);
                 // Node Name holds value1 as text and Tag holds the whole item, which DoEnter reads
                 // back.
                 RecursiveAdd(CurrNode, Lst.Where(p => p.ParentCode == item.value1).ToList(), Lst);
 
             }
 
-
+            if (firstPreChecked != null)
+                trvParams.SelectedNode = firstPreChecked;
+        }
+
+        /// <summary>
+        /// Checks the node when LstPreChecked holds its code, and expands its ancestors so that the
+        /// check can be seen. The node must already be added to its parent.
+        /// </summary>
+        private void ApplyPreCheck(TreeNode pNode, clsViewtbltxtboxtypevalue pItem)
+        {
+            if (LstPreChecked == null)
+                return;
+
+            var Code = gint(pItem.value1);
+            if (!LstPreChecked.Any(p => p.code22 == Code))
+                return;
+
+            pNode.Checked = true;
+            for (TreeNode Ancestor = pNode.Parent; Ancestor != null; Ancestor = Ancestor.Parent)
+                Ancestor.Expand();
+
+            if (firstPreChecked == null)
+                firstPreChecked = pNode;
         }
 
         /// <summary>
@@ -138,6 +184,7 @@
                 NewCurrNode.Text = item.value2;
                 NewCurrNode.Tag = item;
                 CurrNode.Nodes.Add(NewCurrNode);
+                ApplyPreCheck(NewCurrNode, item);
                 RecursiveAdd(NewCurrNode, lstTbltxtboxtypevalueAll.Where(p => p.ParentCode == item.value1).ToList(), lstTbltxtboxtypevalueAll);
             }
 
